Outside the library, an edge offers little help with questions about its end points. The tests for whether a node is its source or its target exist but are internal, nothing says whether a node belongs to the edge at all, and finding where two edges meet means comparing nodes by hand. Callers should be able to ask an edge all of these directly, with a defined answer when two edges share both nodes or none. The documentation of `jAye` should also say that its argument is not checked. Existing results must stay as they are.

The edge already knows how to compare a node with its ends. `IsSource` and `IsTarget` each do one reference comparison against a field, but both are internal, so only code in the same assembly can use them. The end point question that `gAy7` answers publicly is a narrow one: whether source and target coincide. For an edge from A to B it returns false, and that tells a caller nothing about whether some node C has anything to do with the edge.

The gap matters most next to `jAye`. Its documentation asks for a node incident to the edge and promises the other one, and its remark covers only the cyclic case. A caller who holds an arbitrary node has no direct way to find out whether that precondition holds, and the text does not warn that nobody checks it. The two comparisons can be written by hand, but then every caller repeats them and can easily forget one side.

I start by making `IsSource` and `IsTarget` public with short documentation. Their bodies stay as they are, so internal callers keep compiling and keep their answers. On top of them I add `IsIncidentTo`, which is true when either test is true. I prefer this to new public methods with other names beside the internal pair, because that would leave two ways of asking the same thing. A subclass somewhere that declares a member with one of these names would probably only get a hiding warning, but that still has to be checked in the wider program.

The second need is the node at which two edges meet, which comes up when walking a path given as a sequence of edges. `GetCommonNode` takes the other edge and asks it about this edge's source first and this edge's target second. It returns the first match, or null when there is none. A plain yes or no would be less useful, since a caller who learns that two edges touch nearly always wants to know where, and the null result already carries the negative answer.

Some values make this concrete. Take one edge from A to B and another from B to C. Today the caller has to compare up to four pairs of nodes. With the new method, the second edge is asked about A and says no, then about B and says yes, so the result is B. For A to B against C to D, both questions are answered with no and the result is null. `IsIncidentTo` on the edge from A to B gives true for A and for B, and false for C.

Two edges can also share both nodes, for instance A to B and B to A. Either node would be a correct answer, so the order of the questions decides: the first edge returns A, its own source, and the second one returns B when asked in turn. The result therefore depends on which edge is asked, and the remark has to state that. A cyclic edge needs no special branch. A loop at A compared with A to B finds A on the first question, whichever of the two is asked.

I leave the behaviour of `jAye` alone. Rejecting a foreign node there would be a new failure for code that may run today without one, and I do not know that every caller passes an incident node. A sentence in its remark is enough, now that there is a method to point to. The class remarks also get a pointer to the end point queries, so that they are found from the type's own description.

A test should pin down `IsIncidentTo` for the source, the target and an unrelated node, and `GetCommonNode` for a chain, for disjoint edges, for a loop and for two edges that run in opposite directions between the same nodes. The last case should be asked from both sides, because that fixes the rule that the asked edge's source wins.

@@ -10,6 +10,8 @@
 	/// Each edge is associated with an index (accessible via <see cref="nAyb"/>) which
 	/// is created by the enclosing graph in order to provide easy index-based access to auxiliary
 	/// edge data.
+	/// The end points can be queried by means of <see cref="IsSource"/>, <see cref="IsTarget"/>,
+	/// <see cref="IsIncidentTo"/> and <see cref="GetCommonNode"/>.
 	/// </remarks>
 	public class Edge : MhhC
 	{
@@ -86,7 +88,10 @@
 		/// </summary>
 		/// <param name="v">A node incident to this edge.</param>
 		/// <returns>The other node incident to this edge, i.e. a node different to <paramref name="v"/>.</returns>
-		/// <remarks>In case the edge is cyclic, i.e. the source and target node concide this method returns the source node.</remarks>
+		/// <remarks>
+		/// In case the edge is cyclic, i.e. the source and target node concide this method returns the source node.
+		/// The given node is not checked. Use <see cref="IsIncidentTo"/> first if it may not be incident to this edge.
+		/// </remarks>
 		[NotNull]
 		public rAp6 jAye([NotNull] rAp6 v)
 		{
@@ -107,6 +112,32 @@
 		}
 
 		/// <summary>
+		/// Checks if the given node is the source or the target node of this edge.
+		/// </summary>
+		/// <param name="node">The node to check.</param>
+		/// <returns>True if the node is incident to this edge, false otherwise.</returns>
+		public bool IsIncidentTo([NotNull] rAp6 node)
+		{
+			return IsSource(node) || IsTarget(node);
+		}
+
+		/// <summary>
+		/// Returns the node at which this edge and the given edge meet.
+		/// </summary>
+		/// <param name="other">The edge whose end points are compared with those of this edge.</param>
+		/// <returns>The common node or <see langword="null"/> if the edges do not share a node.</returns>
+		/// <remarks>In case the edges share both nodes this method returns the source node of this edge.</remarks>
+		[CanBeNull]
+		public rAp6 GetCommonNode([NotNull] Edge other)
+		{
+			if (other.IsIncidentTo(source))
+			{
+				return source;
+			}
+			return other.IsIncidentTo(target) ? target : null;
+		}
+
+		/// <summary>
 		/// Returns a string representation of this edge.
 		/// </summary>
 		/// <returns>The source node and the target node concatenated with ->.</returns>
@@ -178,12 +209,20 @@
 			graph = owner;
 		}
 
-		internal bool IsSource(rAp6 node)
+		/// <summary>
+		/// Checks if the given node is the source node of this edge.
+		/// </summary>
+		/// <returns>True if the node is the source node, false otherwise.</returns>
+		public bool IsSource(rAp6 node)
 		{
 			return source == node;
 		}
 
-		internal bool IsTarget(rAp6 node)
+		/// <summary>
+		/// Checks if the given node is the target node of this edge.
+		/// </summary>
+		/// <returns>True if the node is the target node, false otherwise.</returns>
+		public bool IsTarget(rAp6 node)
 		{
 			return target == node;
 		}
